Answering a service message means starting a blank one and addressing it by hand, so every caller has to remember that the answer goes to the reply address rather than to the sender. Let a caller build an answer straight from the message being answered, already addressed back to the right party and sent in the name of the original recipient. Messages built the existing ways must stay as they are.

The class already knows where an answer should go: as its header says, ReplyTo falls back to From when no reply address is stored. What it lacks is any way to use that when an answer is created. The constructors fill in Routing and SendingSystem but know nothing of another message, so the addressing is left to whoever writes the answer. The easy slip is to copy From into To, which works until a message carries a separate reply address.

I want a third constructor that takes the original message ahead of the type and body. It chains to the existing public one, so type, body, Routing and SendingSystem are set exactly as for any new message, and then it does only the addressing. Copying the whole original and swapping two fields is the other option, but it would drag along things that belong to the first journey. SendMessage appends a class name to Routing and stamps DateTimeReceived, so a copied answer would start out with someone else's route and a receipt time it never had. A fresh message avoids both.

Take an original with From "ann", To "bob" and no reply address. Today a new message of type Unknown with body "ok" has null for both To and From until the caller sets them. Built from the original, it has To "ann" and From "bob". If the original also has ReplyTo "desk", the answer has To "desk" and still From "bob", where a hand-written copy of From would have gone to "ann". Answering the first answer gives To "bob" and From "ann", so an exchange can go back and forth.

Either address may be missing on the original. I assign To and From only when there is a value, so an absent address stays absent on the answer and no null is handed to the property set. I read ReplyTo and do not repeat its fallback, so there is one rule for where answers go. If To can hold several recipients, From would receive the whole text; whether that happens still has to be checked, and a caller can set From afterwards in any case. The original is only read, never altered.

The header speaks of both constructors, which stops being true, so it has to cover all of them and say how an answer is addressed. No key is added and nothing is stored in a new form, so a receiver sees an ordinary message. Tests should pin down the plain case, the case with a separate reply address, an original with neither From nor To, and that the answer's Routing is the local default even when the original's Routing has grown along the way.

@@ -2,9 +2,10 @@
  * Holds a service message as named entries in an XML document property set, with each typed
  * property reading and writing one fixed key. Values are stored as text: the message type as its
  * enum name, times as universal-time strings, and the rest as given. Getters turn a missing key
- * into null, Unknown or DateTime.MinValue. Both constructors default Routing and SendingSystem to
+ * into null, Unknown or DateTime.MinValue. All constructors default Routing and SendingSystem to
  * the local machine, domain and user name followed by CBSE.NL, and ReplyTo falls back to From when
- * no reply address is stored.
+ * no reply address is stored. A message built as an answer to another takes its To from that
+ * message's ReplyTo and its From from that message's To.
  */
 using System;
 using System.Security.Principal;
@@ -53,6 +54,28 @@
 			this.SendingSystem = CEUT.MachineAndDomainAndUserName() + CBSE.NL;
 		}
 		//----------------
+		/// <summary>
+		/// Builds an answer to the original message, addressed to its ReplyTo and sent in the name
+		/// of its To. Routing and SendingSystem start afresh with this machine and user name, and
+		/// nothing else is carried over from the original.
+		/// </summary>
+		public ServiceMailMessage(ServiceMailMessage original, ServiceMailMessageType messageType, string messageBody)
+			: this(messageType, messageBody)
+		{
+			// ReplyTo falls back to From by itself, so it is the only address to ask for.
+			string recipient = original.ReplyTo;
+			if (recipient != null)
+			{
+				this.To = recipient;
+			}
+			// An address that the original lacks is left unset here as well.
+			string sender = original.To;
+			if (sender != null)
+			{
+				this.From = sender;
+			}
+		}
+		//----------------
 		protected ServiceMailMessage()
 		{
 			// Default the Routing variable to this machine and user name.
